Leaving a stage does not fully clean up the hint. If a hint was shown, its ghost block stays on screen over the next stage, because only the arrow is hidden on teardown. A hint that is still being solved is cancelled only by the Retry path. Moving to another stage mid-solve lets the solver finish on the new board and switch hint mode on by itself. When a solve is cancelled, the "solving" indicator and input blocker stay up. Every stage change or replay should start with no hint on screen, no solve pending and no solving overlay.

Stage teardown runs through ClearStage, which SetNewStage calls before loading a board. The popup handlers for Stages and Replay also call it. It reparents HintArrow to the controller, sets HintMode to false, moves the arrow off-screen through HideArrow, empties blockpositionList and resets TotalMove. It does nothing to the ghost block, which is one of the two objects in hintBlock. Those objects are created once in Init and reused for every stage, and HintBlock.Get activates the one it returns. So after a hinted stage, hintObj_2 or hintObj_3 stays active at the last target cell while the next board loads under it. Only OnPauseHint ever calls hintBlock.HideAll.

The pending solve is the second gap. OnUseHint turns on Solvingobj and transObj, sets hintMove to 1 and starts GetSolution. That coroutine waits a frame, runs the BFS on whatever GameBoard is at that moment, turns both objects off, calls SetHint and sets HintMode to true. Replay is the only place that calls StopAllCoroutines. Any other route into SetNewStage, such as the stage arrows or the Next button of the clear popup, leaves the coroutine alive. It would then solve the newly loaded board and switch hint mode on without the player asking. Even on the Replay path, stopping the coroutine skips the lines that turn Solvingobj off. Resuming the app during a solve opens the pause panel through OnGameEvent, because no popup is showing. Choosing replay there runs OnClickReplayOfPopup, which turns transObj off. Solvingobj stays active on a board that is no longer being solved.

Here is a concrete case. On a hinted stage the player clears the board with hintObj_2 visible at some cell. The clear popup's Next runs GotoNextStage, then SetNewStage and ClearStage. Today the arrow goes to (500, 500, 1), but hintObj_2 stays active where it was and floats over the first blocks of the new stage. After the fix, ClearStage hides both ghost objects. In the second case a solve is pending and the player replays from the pause popup. Today the coroutine stops and Solvingobj stays on. After the fix, teardown stops the coroutine and switches both Solvingobj and transObj off.

I want teardown in one place, so I am moving the cancellation out of Replay and into ClearStage. Replay only calls SetNewStage, and SetNewStage always runs ClearStage, so Replay keeps its cancelling behaviour. Every other stage change gains it. One alternative is to have GetSolution remember the board it was started for and give up if GameBoard changed. That would still leave Solvingobj and transObj in whatever state the stage change found them, and the check would sit in a second place. Stopping the coroutine at teardown is simpler. GetSolution is the only coroutine this controller starts, so StopAllCoroutines cancels nothing else. Tweens belong to iTween and are not affected.

I am splitting the work into two small helpers. CancelSolving stops the coroutine, switches off Solvingobj and transObj, and resets hintMove to 0. OnUseHint sets hintMove back to 1 before the next solve anyway. HideHint hides both ghost objects and the arrow. OnPauseHint already does those two things inline, so it uses HideHint and its behaviour does not change. ClearStage calls both helpers in place of its lone HideArrow call. HintMode is still cleared first and the arrow is still reparented first.

Turning transObj off in ClearStage is safe for the callers I know of. All three clear-popup paths already switch it off before ClearStage runs, and a stage load should never begin behind an input blocker. Teardown now touches hintBlock, so ClearStage joins SetHintObjArrows and OnPauseHint in depending on Init having run. SceneGame calls Init before Set, so this holds. I am updating the comment in Init that lists those dependencies. I am also updating the Replay summary, which claims Replay itself stops the coroutines.

I am not resetting sln. BlockMovement and Undo reach SetHint only while HintMode is true, and teardown already clears HintMode. Undo in hint mode and the isUndoing lock are separate concerns that I am leaving alone.

A test should pin several things. After a stage change with a visible ghost, both hintObj_2 and hintObj_3 are inactive. Starting a hint and immediately changing stage leaves HintMode false on the new stage, with Solvingobj and transObj inactive a frame later. A Retry during a solve behaves the same as before, except that the solving indicator also goes off.

@@ -207,8 +207,8 @@
 	//게임 초기화
 	public void Init ()
 	{
-		// Creating HintBlock here means the hint paths in SetHintObjArrows and OnPauseHint depend
-		// on Init having run.
+		// Creating HintBlock here means the hint paths in SetHintObjArrows, OnPauseHint and
+		// ClearStage depend on Init having run.
 		btnHint.Init (OnUseHint, OnPauseHint);
 		hintBlock = new HintBlock ();
 
@@ -388,12 +388,11 @@
 	}
 
 	/// <summary>
-	/// Stopping coroutines cancels a pending GetSolution before the same stage reloads, because
-	/// currStageID is unchanged.
+	/// Reloads the same stage, because currStageID is unchanged. ClearStage, run by SetNewStage,
+	/// cancels a pending GetSolution first.
 	/// </summary>
 	private void Replay ()
 	{
-		StopAllCoroutines ();
 		SetNewStage ();
 	}
 
@@ -597,7 +596,9 @@
 
 		HintMode = false;
 
-		HideArrow ();
+		// A hint solved or shown for this stage must not carry over into the next one.
+		CancelSolving ();
+		HideHint ();
 
 		blockpositionList.Clear();
 
@@ -607,6 +608,24 @@
 	private void HideArrow(){
 		// Hides the arrow by moving it off-screen instead of deactivating it.
 		HintArrow.transform.position = new Vector3(500, 500, 1);
+	}
+	/// <summary>
+	/// Stops a GetSolution that has not finished, so it cannot place a hint or turn HintMode back
+	/// on for another board, and switches off the solving indicator and blocker that OnUseHint
+	/// showed.
+	/// </summary>
+	private void CancelSolving(){
+		StopAllCoroutines ();
+		Solvingobj.SetActive (false);
+		transObj.SetActive (false);
+		hintMove = 0;
+	}
+	/// <summary>
+	/// Hides the ghost block and the arrow.
+	/// </summary>
+	private void HideHint(){
+		hintBlock.HideAll ();
+		HideArrow ();
 	}
 	// 되돌리기
 	public void Undo()
@@ -934,8 +953,7 @@
 
 	private void OnPauseHint(){
 		HintMode = false;
-		hintBlock.HideAll ();
-		HideArrow ();
+		HideHint ();
 	}
 
 	private void OnGameEvent(Qualetro.GameEventType _e){
